The Start Import test only proves that the twelve logged kinds add up to 14 records between them. A kind that downloads one record too many can hide another that downloads one too few, and the download counts are never compared with the table they feed. The second run is checked only by a zero total and by GLTRAN2 keeping its two rows. The test should pin each kind's download count to its own table, and show that a repeat run leaves every table as it was. This includes every table except CreditorPayment, which is deliberately cleared before each insert.

Today `StartImport` adds the results of twelve `Download` calls into one `int` and returns it. The test asserts that this total is 14. Separately, it counts the rows with `fqID` set in twelve tables and compares them with the array 1,1,1,2,1,2,1,1,1,1,1,1. The two checks never meet. If the service sent two vendors and no insurer, the total would still be 14. The table counts would then fail, but with no sign of which side went wrong. A kind could also download the right number and lose a record during the local insert, and the total would not show it.

The second run is weaker still. `Assert.Equal(0, StartImport(client))` only says the twelve counts sum to zero. Since a count can never be negative, that is enough for the downloads. But on the table side only GLTRAN2 is re-counted. A second insert of, say, Debtor2 rows from stale staging would pass.

The root cause is that `StartImport` throws away the per-kind information by summing early. So the first thing I want is for it to return the count per kind, keyed by the name of the local table that kind ends up in. I will use a `Dictionary<string, int>` built with a collection initializer. A collection initializer calls `Add` in source order, so the twelve service calls and their `Save...` calls still happen in exactly the order they happen now: vendors, insurers, customers, credit returns, creditor payments, creditor invoices, creditor invoice items, invoices, invoice items, invoice payments, GL details, uncleared. The GL account download stays outside the dictionary, as it stays outside the sum today. Its comment now speaks of counts rather than a sum.

I considered keeping the `int` return and adding an out parameter for the breakdown. That would leave two sources of truth for the same numbers. The total is just `Values.Sum()` over the dictionary, so the existing "14" assertion can stay word for word in meaning. The `Download` helper keeps its signature and behaviour. Only its comment changes, since it no longer talks about the calls being summed.

To compare counts I need one fixed order of table names. I add a static `Tables` array in the download order, and an `ExpectedRows` dictionary holding the same figures the old array held: 2 for GLTRAN2 and Debtor, 1 for the other ten. Mapped against the old order (Vendor, Insurer, Customer, GLTRAN2, Uncleared, Debtor, Debtor2, DebtorPayment, Creditor, Creditor2, CreditorPayment, CRRETURN with 1,1,1,2,1,2,1,1,1,1,1,1), that is the same check, just keyed by name instead of by position. The comment on the total becomes 1+1+1+1+1+1+1+2+1+1+2+1 in the new order, which is still 14.

For readable failures I add a small `Describe` helper. It turns a count dictionary into an array of "table=count" strings in `Tables` order. When `Assert.Equal` compares two such arrays and they differ, xUnit's message shows the differing entry, which names the table. So a mismatch reads like "Vendor=2" against "Vendor=1" rather than a bare index. Looking up a table that a dictionary lacks throws, so a missing kind still fails loudly. I also assert that the download dictionary has exactly `Tables.Length` entries, so an extra key cannot slip by.

The table counting moves into a `TableCounts(condition)` helper. It appends a condition such as " where fqID is not null" to "select count(*) from " plus the table name, and casts `Scalar`'s result to `int` exactly as the current lambda does. An empty condition counts all rows. The comment about `fqID` limiting counts to rows this import wrote moves with it, next to the call that uses that condition.

After the first run the test now asserts four things: the total is 14, the download dictionary has exactly `Tables.Length` entries, `Describe(downloaded)` equals `Describe(ExpectedRows)`, and `Describe(imported)` equals `Describe(ExpectedRows)`, where `imported` counts the rows with `fqID` set. Together these say that each kind came with the right number and that each arrived in its own table. The relationship checks that follow (the account "41000", BANKED "11100", the insurer, customer, creditor and vendor links) are untouched.

For the second run the new checks are: the total is zero, and every kind reports zero by name. Every table's full row count except CreditorPayment's then matches the count taken right after the first run, and so does its `fqID` count. The GLTRAN2 == 2 assertion stays as it is. Comparing against counts taken after the first run, rather than against fixed numbers, keeps the check independent of any rows the stand-in server might hold from seeding. `ClearStaging` and the GLACCT insert happen before the first run, so they affect both snapshots equally.

There is one real edge case. `StartImport` calls `_localFQDatabase.ClearCreditorPayment()` before `insertCreditorPayment`, and the comment says it is the only local table cleared before its insert. On the second run staging is empty, so that clear may leave CreditorPayment with fewer rows than after the first run, depending on what the clear removes. That is intended import behaviour, not a double insert, and asserting either way would pin down something the test has no business fixing. So the unchanged-table comparison skips CreditorPayment. `Describe` gets an optional excluded table name for that, and the comment at the second run says why. Every other table, including Creditor and Creditor2 whose ids CreditorPayment refers to, is held to its first-run count.

Here is an example under the current lines. Suppose the vendor kind delivered 2 records and the insurer kind 0. The current first assertion sees 2+0+1+2+1+2+1+1+1+1+1+1 = 14 and passes. The failure surfaces only later, as an array mismatch at position 0 and 1. Under the new lines, the total still passes, but the next assertion compares "Vendor=1" with "Vendor=2" and fails there, naming both the kind and the download side.

A second example concerns a repeat run. Suppose stale staging caused Debtor2 to gain a second row on the second run. Today's test passes, because only GLTRAN2 is re-counted. Under the new lines, `Describe(TableCounts(""))` would show "Debtor2=2" against the first run's "Debtor2=1" and fail.

Nothing outside the test class changes. `Download` keeps its signature and `Scalar` is untouched. The fixture, the login and the export log calls stay as they are. `StartImport` is private, so its new return type affects only this test. `System.Collections.Generic` and `System.Linq` are already imported for `Dictionary`, `ToDictionary`, `Where`, `Select` and `Sum`.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Calls save only for a non-empty list, so an empty kind never touches staging. It returns
-        /// the count either way so the calls can be summed: a list of 2 saves and returns 2, and an
-        /// empty list returns 0.
+        /// the count either way so each kind's count can be recorded: a list of 2 saves and returns
+        /// 2, and an empty list returns 0.
         /// </summary>
         private static int Download<T>(List<T> records, Action<List<T>> save)
         {
@@ -55,8 +55,25 @@
             return records.Count;
         }
 
-        /// <summary>StartImport after the login; returns how many records of the 12 logged kinds came.</summary>
-        private int StartImport(ImportExportServiceClient client)
+        /// <summary>
+        /// The 12 local tables the import fills, in the order StartImport downloads their kinds. Each
+        /// name keys both the per-kind download count and the table counts queried afterwards.
+        /// </summary>
+        private static readonly string[] Tables = { "Vendor", "Insurer", "Customer", "CRRETURN", "CreditorPayment", "Creditor", "Creditor2", "Debtor", "Debtor2", "DebtorPayment", "GLTRAN2", "Uncleared" };
+
+        /// <summary>The records the sample data holds for each kind, keyed by its local table.</summary>
+        private static readonly Dictionary<string, int> ExpectedRows = new Dictionary<string, int>
+        {
+            { "Vendor", 1 }, { "Insurer", 1 }, { "Customer", 1 }, { "CRRETURN", 1 },
+            { "CreditorPayment", 1 }, { "Creditor", 1 }, { "Creditor2", 1 }, { "Debtor", 2 },
+            { "Debtor2", 1 }, { "DebtorPayment", 1 }, { "GLTRAN2", 2 }, { "Uncleared", 1 }
+        };
+
+        /// <summary>
+        /// StartImport after the login; returns, per local table, how many records of its kind came,
+        /// so a kind that comes short cannot be hidden by another that comes over.
+        /// </summary>
+        private Dictionary<string, int> StartImport(ImportExportServiceClient client)
         {
             Panel32StandIn.AddFQCol(_localFQDatabase);
             string key = client.GetPasswordKey(Company, Username);
@@ -67,21 +84,25 @@
             // tables nor the export log.
             _fqDatabase.ClearAllTables();
 
-            // GL accounts are staged but not counted and not inserted locally, so the sum covers
-            // exactly the 12 kinds whose tables the test checks.
+            // GL accounts are staged but not counted and not inserted locally, so the counts cover
+            // exactly the 12 kinds whose tables the test checks, each under its local table's name.
+            // The initializer adds in source order, so the kinds download in the order listed.
             Download(client.GetUnExportGLAccountByCompanyID(Company), _fqDatabase.SaveGLAccount);
-            int downloaded = Download(client.GetUnExportVendorByCompanyID(Company), _fqDatabase.SaveVendor)
-                + Download(client.GetUnExportInsurerByCompanyID(Company), _fqDatabase.SaveInsurer)
-                + Download(client.GetUnExportCustomerByCompanyID(Company), _fqDatabase.SaveCustomer)
-                + Download(client.GetUnExportCreditReturnByCompanyID(Company), _fqDatabase.SaveCreditReturn)
-                + Download(client.GetUnExportCreditorPaymentByCompanyID(Company), _fqDatabase.SaveCreditorPayment)
-                + Download(client.GetUnExportCreditorInvoiceByCompanyID(Company), _fqDatabase.SaveCreditor)
-                + Download(client.GetUnExportCreditorInvoiceItemByCompanyID(Company), _fqDatabase.SaveCreditor2)
-                + Download(client.GetUnExportInvoiceByCompanyID(Company), _fqDatabase.SaveDebtor)
-                + Download(client.GetUnExportInvoiceItemByCompanyID(Company), _fqDatabase.SaveDebtor2)
-                + Download(client.GetUnExportInvoicePaymentByCompanyID(Company), _fqDatabase.SaveDebtorPayment)
-                + Download(client.GetUnExportGLDetailByCompanyID(Company), _fqDatabase.SaveGltran2)
-                + Download(client.GetUnExportUnclearedByCompanyID(Company), _fqDatabase.SaveUncleared);
+            var downloaded = new Dictionary<string, int>
+            {
+                { "Vendor", Download(client.GetUnExportVendorByCompanyID(Company), _fqDatabase.SaveVendor) },
+                { "Insurer", Download(client.GetUnExportInsurerByCompanyID(Company), _fqDatabase.SaveInsurer) },
+                { "Customer", Download(client.GetUnExportCustomerByCompanyID(Company), _fqDatabase.SaveCustomer) },
+                { "CRRETURN", Download(client.GetUnExportCreditReturnByCompanyID(Company), _fqDatabase.SaveCreditReturn) },
+                { "CreditorPayment", Download(client.GetUnExportCreditorPaymentByCompanyID(Company), _fqDatabase.SaveCreditorPayment) },
+                { "Creditor", Download(client.GetUnExportCreditorInvoiceByCompanyID(Company), _fqDatabase.SaveCreditor) },
+                { "Creditor2", Download(client.GetUnExportCreditorInvoiceItemByCompanyID(Company), _fqDatabase.SaveCreditor2) },
+                { "Debtor", Download(client.GetUnExportInvoiceByCompanyID(Company), _fqDatabase.SaveDebtor) },
+                { "Debtor2", Download(client.GetUnExportInvoiceItemByCompanyID(Company), _fqDatabase.SaveDebtor2) },
+                { "DebtorPayment", Download(client.GetUnExportInvoicePaymentByCompanyID(Company), _fqDatabase.SaveDebtorPayment) },
+                { "GLTRAN2", Download(client.GetUnExportGLDetailByCompanyID(Company), _fqDatabase.SaveGltran2) },
+                { "Uncleared", Download(client.GetUnExportUnclearedByCompanyID(Company), _fqDatabase.SaveUncleared) }
+            };
 
             _localFQDatabase.insertVendor(_fqDatabase.GetVendor());
             _localFQDatabase.insertInsurer(_fqDatabase.GetInsurer());
@@ -113,6 +134,24 @@
             return Panel32StandIn.Rows(sql).Single()[0];
         }
 
+        /// <summary>
+        /// Counts the rows of each of the 12 tables that match the given condition, keyed by table
+        /// name; an empty condition counts every row.
+        /// </summary>
+        private static Dictionary<string, int> TableCounts(string condition)
+        {
+            return Tables.ToDictionary(table => table, table => (int)Scalar("select count(*) from " + table + condition));
+        }
+
+        /// <summary>
+        /// Spells out counts as "table=count" in the order of Tables, leaving out the excepted table
+        /// if one is given, so a failed comparison names the table whose count differs.
+        /// </summary>
+        private static string[] Describe(IDictionary<string, int> counts, string except = null)
+        {
+            return Tables.Where(table => table != except).Select(table => table + "=" + counts[table]).ToArray();
+        }
+
         [Fact]
         public void StartImportWritesTheServiceRecordsLocallyAndASecondRunFindsNothingNew()
         {
@@ -123,13 +162,18 @@
 
             using (ImportExportServiceClient client = ImportExportServiceFixture.Client())
             {
-                // 14 is the sum of the per-table counts asserted below: 1+1+1+2+1+2+1+1+1+1+1+1.
-                Assert.Equal(14, StartImport(client));
-
-                // Counting only rows with fqID set limits each count to rows this import wrote.
-                var counts = new[] { "Vendor", "Insurer", "Customer", "GLTRAN2", "Uncleared", "Debtor", "Debtor2", "DebtorPayment", "Creditor", "Creditor2", "CreditorPayment", "CRRETURN" }
-                    .Select(table => (int)Scalar("select count(*) from " + table + " where fqID is not null"));
-                Assert.Equal(new[] { 1, 1, 1, 2, 1, 2, 1, 1, 1, 1, 1, 1 }, counts);
+                Dictionary<string, int> downloaded = StartImport(client);
+                // 14 is the sum of the per-table counts in ExpectedRows: 1+1+1+1+1+1+1+2+1+1+2+1.
+                Assert.Equal(14, downloaded.Values.Sum());
+                // Each kind must bring exactly its own table's expected records.
+                Assert.Equal(Tables.Length, downloaded.Count);
+                Assert.Equal(Describe(ExpectedRows), Describe(downloaded));
+
+                // Counting only rows with fqID set limits each count to rows this import wrote, and
+                // those must match the expected records table by table.
+                Dictionary<string, int> imported = TableCounts(" where fqID is not null");
+                Assert.Equal(Describe(ExpectedRows), Describe(imported));
+                Dictionary<string, int> totals = TableCounts("");
                 Assert.Equal("41000", Scalar("select ACCOUNT from GLTRAN2 where CR = 110"));
                 Assert.Equal("11100", Scalar("select BANKED from Uncleared"));
                 // Invoice FQ1001/1 carries INSURER_ID 0 and the single customer's id, while
@@ -141,9 +185,15 @@
                 Assert.Equal(Scalar("select CREDITOR_ID from Creditor"), Scalar("select CREDITOR_ID from Creditor2"));
                 Assert.Equal(Scalar("select VENDOR_ID from Vendor"), Scalar("select Vendor_ID from CRRETURN"));
 
-                // A second run on the same client downloads nothing, and GLTRAN2 still holds its 2
-                // rows, so nothing is inserted twice.
-                Assert.Equal(0, StartImport(client));
+                // A second run on the same client downloads nothing for any kind, and every table
+                // still holds the rows it held after the first run, so nothing is inserted twice;
+                // GLTRAN2 in particular keeps its 2 rows. CreditorPayment is left out of the table
+                // comparison because StartImport clears it before every insert.
+                Dictionary<string, int> again = StartImport(client);
+                Assert.Equal(0, again.Values.Sum());
+                Assert.Equal(Tables.Select(table => table + "=0").ToArray(), Describe(again));
+                Assert.Equal(Describe(totals, "CreditorPayment"), Describe(TableCounts(""), "CreditorPayment"));
+                Assert.Equal(Describe(imported, "CreditorPayment"), Describe(TableCounts(" where fqID is not null"), "CreditorPayment"));
                 Assert.Equal(2, (int)Scalar("select count(*) from GLTRAN2"));
             }
         }
